In the HL7 find filter, picking another field can leave the subcomponent box listing entries for the previous field. A field, component or subcomponent choice is also forgotten as soon as the user passes through a segment or field that doesn't offer it. And one failed lookup can stop the boxes following each other.

Every box should always match the choices above it. A choice that isn't offered should leave its box empty, not jump to the first entry, and should come back once it is offered again. Reloading the display still starts afresh.

The filter has four boxes, each built from the choices above it, so the promise it makes is that a lower box never shows entries belonging to some other parent. The present handlers keep that promise for a segment change, but not reliably for a field change, and that is where I start.

When the field changes, cbxField_SelectedValueChanged saves the component value, calls InitializeComponents and puts the value back. The subcomponent list is refilled only if putting the component back raises its event. InitializeComponents detaches that handler while it replaces the data source, so the box moves to its first entry silently. If the saved component is also the first entry, restoring it changes nothing and no event follows.

Take field 5, component 1, with component 1 first in its list, and let the user pick field 11. Today the component list is rebuilt for field 11, component 1 is restored onto the entry already selected, and the subcomponent box still holds the list looked up for field 5, component 1. With the new code the same pick runs one pass starting at the component level, which always ends by filling subcomponents for field 11, component 1.

The segment handler already knows about this trap: its comment explains that both lower handlers are called directly because an unchanged value raises no event. The smallest repair would be to copy that trick into the field handler. I decide against it, because it leaves the order of refills spread across handlers that call each other and depend on which events happen to fire, and it does nothing for the other two problems.

The second problem is memory. The only record of an earlier choice is a local valueBackup read from the box just before the refill. If the new list lacks that value, assigning SelectedValue leaves nothing selected. At the next refill the backup is null, nothing is restored, and the box sits on its first entry.

Suppose segment A offers field 11 and segment B stops at field 7. Going from A to B empties the field box, and going back to A lands on A's first field rather than 11. Anyone stepping through the segment box with the arrow keys can lose a choice this way. Under the new code the move to B still empties the box, but _lastField keeps 11 because an empty box doesn't overwrite it, and the return to A selects 11 again.

That rule means a box can stay empty for longer than it does now. If a third segment doesn't offer 11 either, today's code shows its first field there, while the new code stays empty. I think that is the more honest result: the first entry was never chosen by anyone, and Field already answers -1 for an empty box. As soon as the user picks something, that value replaces the remembered one at the next pass. An empty field box still leads to component lookups for field 1, as the existing fallback does.

The third problem lies in how handlers are suspended. InitializeFields detaches the field handler, performs the lookup and attaches the handler again as its last statement. If the lookup throws, the segment handler logs the error and the field handler stays detached, so later field picks no longer refill the components until some later field refill succeeds. InitializeComponents has the same shape. Attaching has to happen in a finally block.

I considered a boolean that makes handlers return early during a refill. It would work, but it relies on all three handlers being wired elsewhere, whereas the present code attaches the field and component handlers itself. Detaching and attaching all three in one pair of methods leaves each subscribed exactly once either way. The segment handler is probably wired by the designer part of the class, and the pair leaves it wired once too.

So the design is a single top-down pass. RefillLists takes the highest level that needs refilling, and each list is filled and its remembered choice restored before the next is looked up, because the lower lookups read SelectedValue from the boxes above. RefillFrom wraps it with the detaching and the remembering, and the three change handlers become one call each inside their existing try blocks, so errors are still logged and not rethrown.

Switching filters on needs the same pass. Today it sets the segment first, which triggers a whole refill with the old field still in place, and only then sets the field. A component choice that the loaded selection leaves alone can be dropped by that intermediate combination even though the final field offers it. The new code remembers the boxes, sets the segment, lays any field, component and subcomponent values from the selection over the remembered ones, and refills once. Levels without a value keep their choice wherever it is offered.

InitializeDisplay is the one entry point that should not remember. It fills each list without restoring anything at the end, so every box starts on its first entry, and I keep that by clearing the three remembered values before the pass. It also keeps letting exceptions out to its caller, with the handlers attached again on the way. The navigation code builds the control from a presenter alone, and nothing here alters that constructor call.

One difference under failure deserves stating. On a segment change today, a failing component lookup is logged inside the field handler and the subcomponent lookup is still attempted. In a single pass the first failure ends the pass, so the lists below it stay as they were. I accept that: subcomponents looked up beside a component list that failed to load aren't trustworthy, and the next pick runs a fresh pass because the handlers are attached again.

Tests should host the control with a small specification definition and pin four things: changing field while component 1 stays selected replaces the subcomponent entries; a field absent from one segment empties the box and returns with the original segment; a choice made in between wins over the remembered one; and a second InitializeDisplay goes back to first entries. A failing lookup followed by a good one would cover the handlers, if the lookup can be made to throw with a contrived definition, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user narrow a find in an HL7 message to a segment, field, component and subcomponent.
  * Each is picked from a combo box whose choices depend on the boxes above it. InitializeDisplay
  * fills the four lists from top to bottom using the filter model's specification definition. A
- * segment change refills the fields and components, a field change refills the components, and a
- * component change refills the subcomponents. Each refill tries to restore the earlier selection.
+ * change in one box refills every list below it in a single pass from top to bottom. The last
+ * choice of each lower box is remembered: it is restored when the refilled list offers it, and
+ * otherwise the box stays empty until a later list offers it again. InitializeDisplay starts over.
  * The presenter registers after InitializeComponent and reads the choices through the view
  * properties, where -1 means no integer is selected.
  */
@@ -21,6 +22,28 @@
 {
     public partial class FindInHL7MessageFilterControl : BaseControl, IFindInHL7MessageFilterControlView
     {
+        #region Types
+
+        // The levels that can be refilled, ordered from top to bottom.
+        private enum FilterLevel
+        {
+            Field,
+            Component,
+            SubComponent
+        }
+
+        #endregion
+
+        #region Fields
+
+        // The last choice seen in each box below the segment, kept while the current list does
+        // not offer it. Null means nothing has been chosen since the display was initialized.
+        private object _lastField;
+        private object _lastComponent;
+        private object _lastSubComponent;
+
+        #endregion
+
         #region Constructors
 
         public FindInHL7MessageFilterControl(FindInHL7MessageFilterControlPresenter presenter)
@@ -41,16 +64,32 @@
             tlpFilters.Enabled = chkUseFilters.Checked;
             if (chkUseFilters.Checked && FindInHL7MessageFilter != null && FindInHL7MessageFilter.MessageSelection != null)
             {
-                // Applied from the segment down, since each lower list depends on the choices
-                // above it; a level with no value in the selection keeps its current choice.
-                cbxSegment.SelectedItem = FindInHL7MessageFilter.MessageSelection.Segment;
-
-                if (FindInHL7MessageFilter.MessageSelection.Field.HasValue)
-                    cbxField.SelectedValue = FindInHL7MessageFilter.MessageSelection.Field.Value;
-                if (FindInHL7MessageFilter.MessageSelection.Component.HasValue)
-                    cbxComponent.SelectedValue = FindInHL7MessageFilter.MessageSelection.Component.Value;
-                if (FindInHL7MessageFilter.MessageSelection.SubComponent.HasValue)
-                    cbxSubComponent.SelectedValue = FindInHL7MessageFilter.MessageSelection.SubComponent.Value;
+                var selection = FindInHL7MessageFilter.MessageSelection;
+                DetachSelectionHandlers();
+                try
+                {
+                    // The selection is laid over the remembered choices and applied in one pass,
+                    // so a level with no value in the selection keeps its current choice.
+                    RememberChoices();
+                    cbxSegment.SelectedItem = selection.Segment;
+
+                    if (selection.Field.HasValue)
+                        _lastField = selection.Field.Value;
+                    if (selection.Component.HasValue)
+                        _lastComponent = selection.Component.Value;
+                    if (selection.SubComponent.HasValue)
+                        _lastSubComponent = selection.SubComponent.Value;
+
+                    RefillLists(FilterLevel.Field);
+                }
+                catch (Exception ex)
+                {
+                    ErrorUtil.LogError(ex);
+                }
+                finally
+                {
+                    AttachSelectionHandlers();
+                }
             }
         }
 
@@ -58,18 +97,7 @@
         {
             try
             {
-                // Saves the field choice so it can be put back if the refilled list still offers
-                // it.
-                object valueBackup = cbxField.SelectedValue;
-                InitializeFields();
-
-                if (valueBackup != null)
-                    cbxField.SelectedValue = valueBackup;
-                // Calling both handlers directly makes the component and subcomponent lists follow
-                // the new segment even when the restored field value is unchanged and raises no
-                // event.
-                cbxField_SelectedValueChanged(cbxField, EventArgs.Empty);
-                cbxComponent_SelectedValueChanged(cbxComponent, EventArgs.Empty);
+                RefillFrom(FilterLevel.Field);
             }
             catch (Exception ex)
             {
@@ -82,13 +110,8 @@
         {
             try
             {
-                // Same save, refill and restore step one level down: a new field refills the
-                // components.
-                object valueBackup = cbxComponent.SelectedValue;
-                InitializeComponents();
-
-                if (valueBackup != null)
-                    cbxComponent.SelectedValue = valueBackup;
+                // Refills the subcomponents too, even when the component choice stays the same.
+                RefillFrom(FilterLevel.Component);
             }
             catch (Exception ex)
             {
@@ -99,11 +122,7 @@
         {
             try
             {
-                object valueBackup = cbxSubComponent.SelectedValue;
-                InitializeSubComponents();
-
-                if (valueBackup != null)
-                    cbxSubComponent.SelectedValue = valueBackup;
+                RefillFrom(FilterLevel.SubComponent);
             }
             catch (Exception ex)
             {
@@ -186,17 +205,87 @@
 
         public void InitializeDisplay()
         {
+            DetachSelectionHandlers();
+            try
+            {
+                // Earlier choices are dropped, so every box starts on its first entry.
+                _lastField = null;
+                _lastComponent = null;
+                _lastSubComponent = null;
+
+                InitializeSegments();
+                RefillLists(FilterLevel.Field);
+            }
+            finally
+            {
+                AttachSelectionHandlers();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void RefillFrom(FilterLevel level)
+        {
+            DetachSelectionHandlers();
+            try
+            {
+                RememberChoices();
+                RefillLists(level);
+            }
+            finally
+            {
+                // Reattached even after a failed lookup, so the next choice refills again.
+                AttachSelectionHandlers();
+            }
+        }
+
+        private void RefillLists(FilterLevel level)
+        {
             // The order matters, because each list is built from the selections in the lists
-            // filled before it.
-            InitializeSegments();
-            InitializeFields();
-            InitializeComponents();
+            // above it. Each choice is therefore restored before the next list is filled.
+            if (level <= FilterLevel.Field)
+            {
+                InitializeFields();
+                if (_lastField != null)
+                    cbxField.SelectedValue = _lastField;
+            }
+
+            if (level <= FilterLevel.Component)
+            {
+                InitializeComponents();
+                if (_lastComponent != null)
+                    cbxComponent.SelectedValue = _lastComponent;
+            }
+
             InitializeSubComponents();
-        }
-
-        #endregion
-
-        #region Methods
+            if (_lastSubComponent != null)
+                cbxSubComponent.SelectedValue = _lastSubComponent;
+        }
+
+        private void RememberChoices()
+        {
+            // An empty box means its list did not offer the remembered choice, so that choice is
+            // kept for a later list.
+            _lastField = cbxField.SelectedValue ?? _lastField;
+            _lastComponent = cbxComponent.SelectedValue ?? _lastComponent;
+            _lastSubComponent = cbxSubComponent.SelectedValue ?? _lastSubComponent;
+        }
+
+        private void DetachSelectionHandlers()
+        {
+            cbxSegment.SelectedValueChanged -= cbxSegment_SelectedValueChanged;
+            cbxField.SelectedValueChanged -= cbxField_SelectedValueChanged;
+            cbxComponent.SelectedValueChanged -= cbxComponent_SelectedValueChanged;
+        }
+
+        private void AttachSelectionHandlers()
+        {
+            cbxSegment.SelectedValueChanged += cbxSegment_SelectedValueChanged;
+            cbxField.SelectedValueChanged += cbxField_SelectedValueChanged;
+            cbxComponent.SelectedValueChanged += cbxComponent_SelectedValueChanged;
+        }
 
         private void InitializeSegments()
         {
@@ -213,19 +302,16 @@
 
         private void InitializeFields()
         {
-            // The handler is detached while DataSource is replaced, so the refill does not set off
-            // a component refill partway through, and it is reattached afterwards.
-            cbxField.SelectedValueChanged -= cbxField_SelectedValueChanged;
+            // Callers detach the selection handlers first, so replacing DataSource does not set
+            // off a component refill partway through.
             var specificationDefinition = FindInHL7MessageFilter != null ? FindInHL7MessageFilter.SpecificationDefinition : null;
             cbxField.DisplayMember = "Key";
             cbxField.ValueMember = "Value";
             cbxField.DataSource = SpecificationDefinitionUtil.GetPossibleField(specificationDefinition, cbxSegment.SelectedValue as string);
-            cbxField.SelectedValueChanged += cbxField_SelectedValueChanged;
         }
 
         private void InitializeComponents()
         {
-            cbxComponent.SelectedValueChanged -= cbxComponent_SelectedValueChanged;
             var specificationDefinition = FindInHL7MessageFilter != null ? FindInHL7MessageFilter.SpecificationDefinition : null;
             // Falls back to field 1 when no integer field is selected, so the component list is
             // still looked up.
@@ -233,7 +319,6 @@
             cbxComponent.DisplayMember = "Key";
             cbxComponent.ValueMember = "Value";
             cbxComponent.DataSource = SpecificationDefinitionUtil.GetPossibleComponent(specificationDefinition, cbxSegment.SelectedValue as string, field);
-            cbxComponent.SelectedValueChanged += cbxComponent_SelectedValueChanged;
         }
 
         private void InitializeSubComponents()
